The connector's touch target is worked out once, when it is created, and never again. If the connector later moves up or down in its jaw, is resized, or the jaw's height is only set after the target is created, the target keeps its old size and clip. The funnel can then spill past the jaw's edge or stay too short, and a jaw whose height was unset at creation never gets a touch target at all. The target should follow the connector's current width, height and top offset and the jaw's current height, and should appear once the connector sits in a jaw that has a height.

Today the constructor reads `Width`, `Height` and `Canvas.GetTop` from the connector, and `Height` from the jaw, exactly once. From these it builds the funnel outline, the rotation about the connector's centre and the clip rectangle. If the connector is not in a `Canvas` inside an `AbstractJaw`, or the jaw's height is NaN, it sets `_path` to null, and from then on `MeasureOverride` and `ArrangeOverride` return zero sizes. Nothing later looks at these values again. The touch target is a snapshot of the layout at construction time.

That snapshot goes stale in real ways. Take a connector of width 10 and height 20 in an upper jaw with top 20. The reach is min(30, 20) * 0.75 = 15, so the clip spans x from -15 to 10. If the connector's top later becomes 40, the correct reach is min(30, 40) * 0.75 = 22.5. The present code keeps -15, so the funnel is shorter than the room allows. In a lower jaw of height 200 with top 150, the reach is min(30, 40) * 0.75 = 22.5. If top moves to 180, the room shrinks to 10 and the reach should be 7.5, but the old clip still reaches 22.5 and runs past the jaw's edge, where it can catch touches meant for something else. Worst of all, a jaw whose `Height` is still NaN when the adorner is built gets no path, permanently, even after the height is assigned.

What I want is a single routine that computes the outline, the rotation and the clip from the current values. It runs at construction and again whenever one of its inputs changes. For that, the adorner has to keep the angle it was given, so I store it in a readonly field. The outline itself depends only on width and height, so I turn the point list into a static helper that returns a fresh `PathGeometry`. The long run of `LineSegment`s stays as it is, now inside that helper. The doc comment that spells out the outline for width 10 and height 20 moves onto the helper, and the constructor gets its own short description.

The `Path` object itself is now created once and kept. Its fill and the `PreviewTouchDown` handler are set once, so a rebuild never attaches the touch handler twice. Only `Data`, `RenderTransform` and `Clip` are replaced on each update. This also means `_path` is never null any more. Whether a path is shown is decided by whether it sits in `visualChildren`. `MeasureOverride` and `ArrangeOverride` therefore test `visualChildren.Count == 0` instead of `_path == null`, and the doc comments on `MeasureOverride` and `GetVisualChild` are reworded from "dropped" to "not shown". The file header comment, which says no path is kept in the bad case, is rewritten to say the shape is rebuilt on changes and the path appears once the conditions hold.

Next, how to learn about changes. One option is `SizeChanged` on the connector, but the geometry is built from `Width` and `Height`, not the actual size, and `SizeChanged` says nothing about `Canvas.Top` or the jaw's height. So I use `DependencyPropertyDescriptor.AddValueChanged` for `FrameworkElement.WidthProperty`, `FrameworkElement.HeightProperty` and `Canvas.TopProperty` on the connector, and for `HeightProperty` on the jaw. These track exactly the four inputs the geometry reads. This needs `System.ComponentModel`, so the imports gain that namespace.

Value-changed subscriptions made through a descriptor are held in a static table, so they have to be removed or they keep both the connector and the adorner alive. I tie them to the connector's `Loaded` and `Unloaded` events. Tracking starts in the constructor, stops on `Unloaded`, and starts again on `Loaded`, with a boolean guard so that repeated `Loaded` events cannot subscribe twice. `Loaded` also triggers an update. That covers the case where the connector is put into its canvas and jaw after the adorner was built: the parent chain is checked again when the connector loads.

The jaw can change, or be absent, between updates. A small helper keeps the current jaw in a field. It removes the height subscription from the old jaw and adds it to the new one only when they differ, and it drops the jaw when passed null. The update routine finds the canvas and jaw first and attaches the jaw before it looks at `Height`. That ordering matters: if the jaw's height is NaN, the routine still subscribes to it, hides the path, and rebuilds as soon as the height is assigned. When tracking is off, the routine passes null, so an unloaded connector never re-subscribes to a jaw.

The clip arithmetic stays the same. The two branches, lower jaw and any other jaw, now only compute the reach: `Math.Min(3 * width, jaw.Height - top - width) * 0.75` in one case and `Math.Min(3 * width, top) * 0.75` in the other. A single `RectangleGeometry` then spans from `-reach` with width `reach + width`, starting at `-1.5 * height` with height `4 * height`. That is exactly the rectangle both branches built before. The comments explaining each reach and the worked example with top 20 stay true and remain in place. So does the note that the rotation applies to the clipped shape and the clip is in unrotated coordinates.

Visibility follows the connector as before, through `IsVisibleChanged` and one immediate call. The difference is that the subscription and the first call now happen whether or not a path is shown, because a path may appear later and must then already have the right visibility. An adorner with no children shows nothing either way, so setting its `Visibility` in that state has no visible effect.

Adding or removing the path from `visualChildren` calls `InvalidateMeasure`, so the adorner layer re-measures and the zero size switches to the path's size, or back again. When the path is already shown and only its geometry changes, the `Path` invalidates its own measure on the `Data` change. I still invalidate the adorner, because the clip and transform changed too.

Edge cases. If `Canvas.GetTop` is NaN, the upper-jaw reach is NaN and the rectangle gets NaN coordinates. That is what the constructor did before, and `Rect` accepts it. If the lower-jaw room is negative enough that `reach + width` drops below zero, the `Rect` constructor throws, as it did before. The difference is that the exception can now come from a property-change callback, not only from the constructor. I am keeping that behaviour rather than quietly clamping, because clamping would change results for inputs that fail today. The adorned element is always a `ConnectorControl`, since the constructor's parameter type guarantees it, so casting `AdornedElement` back to it in the update routine is safe.

Callers construct the adorner as before, with a connector and an angle. One caller then passes it to `TryAddAdorner`. If that declines to add a duplicate, the unused adorner still holds its descriptor subscriptions until the connector unloads. That is a bounded cost, and probably acceptable, but it still has to be checked how often that path is taken. The constructor signature and all public behaviour on the first layout are unchanged: for the same inputs, the initial outline, rotation and clip come out identical.

A test should build a connector of width 10 and height 20 in an upper jaw at top 20 and check that the clip bounds run from -15 to 10. After setting top to 40 it should run from -22.5 to 10. Another test should create the adorner in a jaw with unset height, check that the desired size is zero, then assign a height and check that one visual child appears. A lower-jaw case should move the connector toward the bottom and check that the reach shrinks. Finally, unloading and reloading the connector should leave exactly one subscription, which a single rebuild per top change would confirm.

@@ -3,11 +3,14 @@
  * into a funnel toward negative x, rotated by the given angle about the connector's centre. The
  * funnel is clipped so it extends less far when the connector sits near the jaw's edge. A touch on
  * the path either replays a left mouse press on a locked connector, so its lock handling runs, or
- * toggles the connector directly. The adorner's visibility follows the connector's. If the
- * connector is not in a Canvas whose parent is an AbstractJaw with a set height, no path is kept
- * and the adorner measures to zero size.
+ * toggles the connector directly. The adorner's visibility follows the connector's. The shape and
+ * its clip are rebuilt whenever the connector's width, height or top offset, or the jaw's height,
+ * change, and the parent chain is checked again whenever the connector is loaded. While the
+ * connector is not in a Canvas whose parent is an AbstractJaw with a set height, no path is shown
+ * and the adorner measures to zero size; the path appears once these conditions hold.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -29,79 +32,21 @@
 
         private Path _path;
         VisualCollection visualChildren;
-        /// <summary>
-        /// The outline, with width 10 and height 20, runs (10,0), (10,-10), (-30,-30), (-30,50),
-        /// (10,30), (10,20), (0,20), (0,0) and back to (10,0). That is the connector rectangle plus
-        /// a funnel 4 heights tall reaching 3 widths to the left.
+        private readonly double _angle;
+        private AbstractJaw _jaw;
+        private bool _tracking;
+
+        /// <summary>
+        /// Creates the touch path for the connector, rotated by the given angle, and starts
+        /// following the connector and its jaw so the path stays in step with their layout.
         /// </summary>
         public ConnectorControlTouchAdorner(ConnectorControl adornedElement, double angle)
             : base(adornedElement)
         {
             visualChildren = new VisualCollection(this);
-
-            double width = adornedElement.Width;
-            double height = adornedElement .Height;
-            PathGeometry pathGeometry = new PathGeometry();
-            pathGeometry.FillRule = FillRule.Nonzero;
-
-            PathFigure pathFigure = new PathFigure();
-            pathFigure.IsClosed = true;
-            pathGeometry.Figures.Add(pathFigure);
-            pathFigure.StartPoint = new Point(width, 0);
-
-            LineSegment lineSegment = new LineSegment
-            {
-                Point = new Point(width, -0.5 * height)
-            };
-            pathFigure.Segments.Add(lineSegment);
-
-            lineSegment = new LineSegment
-            {
-                Point = new Point(-3 * width, -1.5 * height)
-            };
-            pathFigure.Segments.Add(lineSegment);
-
-            lineSegment = new LineSegment
-            {
-                Point = new Point(-3 * width, 2.5 * height)
-            };
-            pathFigure.Segments.Add(lineSegment);
-
-            lineSegment = new LineSegment
-            {
-                Point = new Point(width, 1.5 * height)
-            };
-            pathFigure.Segments.Add(lineSegment);
-
-            lineSegment = new LineSegment
-            {
-                Point = new Point(width, height)
-            };
-            pathFigure.Segments.Add(lineSegment);
-
-            lineSegment = new LineSegment
-            {
-                Point = new Point(0, height)
-            };
-            pathFigure.Segments.Add(lineSegment);
-
-            lineSegment = new LineSegment
-            {
-                Point = new Point(0, 0)
-            };
-            pathFigure.Segments.Add(lineSegment);
-
-
-            lineSegment = new LineSegment
-            {
-                Point = new Point(width, 0)
-            };
-            pathFigure.Segments.Add(lineSegment);
-
-            Path path = new Path();
-            path.Data = pathGeometry;
-
-            _path = path;
+            _angle = angle;
+
+            _path = new Path();
 
             // A fully transparent brush is still hit-testable in WPF, unlike a null fill, so the
             // default keeps the shape invisible but still able to receive touches.
@@ -112,46 +57,217 @@
             _path.Fill = color;
             _path.PreviewTouchDown += new System.EventHandler<System.Windows.Input.TouchEventArgs>(_path_PreviewTouchDown);
 
-            var top = Canvas.GetTop(adornedElement);
             var left = Canvas.GetLeft(adornedElement);
 
             var name = adornedElement.Name;
-            // The rotation applies to the clipped shape as a whole. The clip rectangles below are
+
+            this.AdornedElement.IsVisibleChanged
+                += new DependencyPropertyChangedEventHandler(adornedElement_IsVisibleChanged);
+            adornedElement.Loaded += new RoutedEventHandler(adornedElement_Loaded);
+            adornedElement.Unloaded += new RoutedEventHandler(adornedElement_Unloaded);
+
+            StartTracking();
+            UpdatePath();
+
+            // Called once immediately so the initial visibility matches the connector's. The
+            // handler ignores the empty event arguments.
+            adornedElement_IsVisibleChanged(
+                this.AdornedElement, new DependencyPropertyChangedEventArgs());
+        }
+
+        /// <summary>
+        /// The outline, with width 10 and height 20, runs (10,0), (10,-10), (-30,-30), (-30,50),
+        /// (10,30), (10,20), (0,20), (0,0) and back to (10,0). That is the connector rectangle plus
+        /// a funnel 4 heights tall reaching 3 widths to the left.
+        /// </summary>
+        private static PathGeometry BuildGeometry(double width, double height)
+        {
+            PathGeometry pathGeometry = new PathGeometry();
+            pathGeometry.FillRule = FillRule.Nonzero;
+
+            PathFigure pathFigure = new PathFigure();
+            pathFigure.IsClosed = true;
+            pathGeometry.Figures.Add(pathFigure);
+            pathFigure.StartPoint = new Point(width, 0);
+
+            LineSegment lineSegment = new LineSegment
+            {
+                Point = new Point(width, -0.5 * height)
+            };
+            pathFigure.Segments.Add(lineSegment);
+
+            lineSegment = new LineSegment
+            {
+                Point = new Point(-3 * width, -1.5 * height)
+            };
+            pathFigure.Segments.Add(lineSegment);
+
+            lineSegment = new LineSegment
+            {
+                Point = new Point(-3 * width, 2.5 * height)
+            };
+            pathFigure.Segments.Add(lineSegment);
+
+            lineSegment = new LineSegment
+            {
+                Point = new Point(width, 1.5 * height)
+            };
+            pathFigure.Segments.Add(lineSegment);
+
+            lineSegment = new LineSegment
+            {
+                Point = new Point(width, height)
+            };
+            pathFigure.Segments.Add(lineSegment);
+
+            lineSegment = new LineSegment
+            {
+                Point = new Point(0, height)
+            };
+            pathFigure.Segments.Add(lineSegment);
+
+            lineSegment = new LineSegment
+            {
+                Point = new Point(0, 0)
+            };
+            pathFigure.Segments.Add(lineSegment);
+
+
+            lineSegment = new LineSegment
+            {
+                Point = new Point(width, 0)
+            };
+            pathFigure.Segments.Add(lineSegment);
+
+            return pathGeometry;
+        }
+
+        private static DependencyPropertyDescriptor Descriptor(DependencyProperty property)
+        {
+            return DependencyPropertyDescriptor.FromProperty(property, typeof(FrameworkElement));
+        }
+
+        /// <summary>
+        /// Follows the connector's width, height and top offset. Descriptor subscriptions are held
+        /// statically, so they are only kept while the connector is loaded.
+        /// </summary>
+        private void StartTracking()
+        {
+            if (_tracking)
+                return;
+
+            _tracking = true;
+            Descriptor(FrameworkElement.WidthProperty).AddValueChanged(AdornedElement, layout_ValueChanged);
+            Descriptor(FrameworkElement.HeightProperty).AddValueChanged(AdornedElement, layout_ValueChanged);
+            Descriptor(Canvas.TopProperty).AddValueChanged(AdornedElement, layout_ValueChanged);
+        }
+
+        private void StopTracking()
+        {
+            if (!_tracking)
+                return;
+
+            _tracking = false;
+            Descriptor(FrameworkElement.WidthProperty).RemoveValueChanged(AdornedElement, layout_ValueChanged);
+            Descriptor(FrameworkElement.HeightProperty).RemoveValueChanged(AdornedElement, layout_ValueChanged);
+            Descriptor(Canvas.TopProperty).RemoveValueChanged(AdornedElement, layout_ValueChanged);
+            AttachJaw(null);
+        }
+
+        /// <summary>
+        /// Moves the jaw height subscription to the given jaw, or drops it when the jaw is null.
+        /// </summary>
+        private void AttachJaw(AbstractJaw jaw)
+        {
+            if (ReferenceEquals(_jaw, jaw))
+                return;
+
+            if (_jaw != null)
+                Descriptor(FrameworkElement.HeightProperty).RemoveValueChanged(_jaw, layout_ValueChanged);
+
+            _jaw = jaw;
+
+            if (_jaw != null)
+                Descriptor(FrameworkElement.HeightProperty).AddValueChanged(_jaw, layout_ValueChanged);
+        }
+
+        /// <summary>
+        /// Rebuilds the outline, rotation and clip from the connector's and the jaw's current
+        /// values, and shows or hides the path accordingly.
+        /// </summary>
+        private void UpdatePath()
+        {
+            var connector = (ConnectorControl)AdornedElement;
+            double width = connector.Width;
+            double height = connector.Height;
+            var top = Canvas.GetTop(connector);
+
+            if (connector.Parent is not Canvas canvas || canvas.Parent is not AbstractJaw jaw)
+            {
+                AttachJaw(null);
+                HidePath();
+                return;
+            }
+
+            // The jaw is followed even while its height is unset, so the path appears once the
+            // height is assigned.
+            AttachJaw(_tracking ? jaw : null);
+            if (double.IsNaN(jaw.Height))
+            {
+                HidePath();
+                return;
+            }
+
+            _path.Data = BuildGeometry(width, height);
+            // The rotation applies to the clipped shape as a whole. The clip rectangle below is
             // therefore given in the path's unrotated coordinates.
-            this._path.RenderTransform = new RotateTransform(angle, width / 2, height / 2);
-            if (adornedElement.Parent is not Canvas canvas || canvas.Parent is not AbstractJaw jaw || double.IsNaN(jaw.Height))
-            {
-                this._path = null;
+            _path.RenderTransform = new RotateTransform(_angle, width / 2, height / 2);
+
+            double reach;
+            if (jaw is LowerJaw)
+            {
+                // The funnel reaches at most three quarters of the smaller of 3 widths and the
+                // room left below the connector inside the jaw. The clip's vertical span, from
+                // -1.5 to 2.5 heights, matches the outline.
+                reach = Math.Min(3 * width, jaw.Height - top - width) * 0.75;
             }
             else
             {
-
-                if (jaw is LowerJaw)
-                {
-                    // The funnel reaches at most three quarters of the smaller of 3 widths and the
-                    // room left below the connector inside the jaw. The clip's vertical span, from
-                    // -1.5 to 2.5 heights, matches the outline.
-                    _path.Clip = new RectangleGeometry(new Rect(-Math.Min(3 * width, jaw.Height - top - width) * 0.75, -1.5 * height,
-                        Math.Min(3 * width, jaw.Height - top - width) * 0.75 + width, 4 * height));
-                }
-                else
-                {
-                    // The available room here is the connector's top offset. For example, with
-                    // width 10 and top 20, min(30, 20) * 0.75 = 15, so the clip spans x from -15
-                    // to 10.
-                    _path.Clip = new RectangleGeometry(new Rect(-Math.Min(3 * width, top) * 0.75, -1.5 * height,
-                     Math.Min(3 * width, top) * 0.75 + width, 4 * height));
-                }
-
+                // The available room here is the connector's top offset. For example, with
+                // width 10 and top 20, min(30, 20) * 0.75 = 15, so the clip spans x from -15
+                // to 10.
+                reach = Math.Min(3 * width, top) * 0.75;
+            }
+            _path.Clip = new RectangleGeometry(new Rect(-reach, -1.5 * height, reach + width, 4 * height));
+
+            if (!visualChildren.Contains(_path))
                 visualChildren.Add(_path);
-                this.AdornedElement.IsVisibleChanged
-                    += new DependencyPropertyChangedEventHandler(adornedElement_IsVisibleChanged);
-
-                // Called once immediately so the initial visibility matches the connector's. The
-                // handler ignores the empty event arguments.
-                adornedElement_IsVisibleChanged(
-                    this.AdornedElement, new DependencyPropertyChangedEventArgs());
-            }
+            InvalidateMeasure();
+        }
+
+        private void HidePath()
+        {
+            if (visualChildren.Contains(_path))
+            {
+                visualChildren.Remove(_path);
+                InvalidateMeasure();
+            }
+        }
+
+        void layout_ValueChanged(object sender, EventArgs e)
+        {
+            UpdatePath();
+        }
+
+        void adornedElement_Loaded(object sender, RoutedEventArgs e)
+        {
+            StartTracking();
+            UpdatePath();
+        }
+
+        void adornedElement_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopTracking();
         }
 
         void _path_PreviewTouchDown(object sender, System.Windows.Input.TouchEventArgs e)
@@ -184,11 +300,11 @@
         }
 
         /// <summary>
-        /// With no path there are no visual children, so a zero size is reported.
+        /// While no path is shown there are no visual children, so a zero size is reported.
         /// </summary>
         protected override Size MeasureOverride(Size constraint)
         {
-            if (this._path == null)
+            if (visualChildren.Count == 0)
                 return new Size(0, 0);
 
             this._path.Measure(constraint);
@@ -197,7 +313,7 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            if (this._path == null)
+            if (visualChildren.Count == 0)
                 return new Size(0, 0);
 
             this._path.Arrange(new Rect(finalSize));
@@ -205,8 +321,8 @@
         }
 
         /// <summary>
-        /// Only called for indexes below VisualChildrenCount, which is zero when the path was
-        /// dropped.
+        /// Only called for indexes below VisualChildrenCount, which is zero while no path is
+        /// shown.
         /// </summary>
         protected override Visual GetVisualChild(int index)
         {
